An attack that travels toward a target with followTarget on re-resolves that target on every physics step until the attack ends. It therefore homes for its whole length and can turn around on a target that has just dodged. Designers need attacks that track for the first part of their duration and then commit. Let them choose how much of the attack follows the target. Also let them choose whether it then heads for the last followed position or keeps its last direction and carries on past it. Existing attack data must behave exactly as today.

In ToTargetMovementFixedUpdate, followTarget is a plain on/off switch. When it is set, every physics step calls GetTargetPosition again, recomputes the direction from the controller's current position, and passes the movement condition whatever the new direction is. When it is not set, movement goes on only while the direction equals values.lastDirection. Nothing sits between homing for the entire attack and never updating the target at all.

That gap matters for charges and lunges. A fair one aims at the target for a while and then commits, so that a late dodge works. Today a designer who wants the aiming phase has to accept homing on the last step too, and a designer who wants the commitment has to accept the target resolved before any tracking. I want a limited follow, plus a choice of what the attack does once that follow is over.

The limit is a share of the attack, compared with atkTime / atkDuration. A share keeps its meaning when an attack's length is retuned, which a time in seconds would not. The method already receives both values, so nothing new has to be passed in. I use a strict comparison, so a share of 0 means the target is never re-resolved after the start, while 0.5 follows during the first half and lets go at the midpoint exactly.

I put the limit behind its own boolean, off by default, and do not simply treat a share of 1 as unlimited. With a strict comparison, a step at or slightly past the full duration would stop following, which would be a small but real difference for current data. With the boolean off, the check returns true whenever followTarget is set, whatever the times are. Data saved without the new fields should probably load with the boolean off, and that reproduces the present condition exactly.

For the phase after the follow there are two reasonable outcomes, hence an enum. The first value, and so the default, keeps the last followed position as a fixed target and falls under the same direction check that attacks without followTarget already go through. It stops after an overshoot, and a sideways push stops it as well. The second value keeps the last applied direction, for a charge that runs through the place where the target was. That second case cannot be obtained by merely freezing the target, because the direction flips as soon as the controller passes the frozen point.

The kept direction needs no new state. MovementValues.lastDirection already holds the axis-masked direction of the last applied step, so reusing it respects locked axes without masking again. It also compares equal to itself, so the existing check lets it through and only the follow half of that condition has to change. Another route would be to switch followTarget off on the data object when time runs out, but that writes run state into attack settings, and the next run would start with following disabled.

Rotation needs some care. The current code rotates toward the unmasked direction before applying the axis mask. In the keep-direction phase I leave the rotation alone, so the controller stays oriented as the last followed step left it. Rotating toward the old target would spin it around as it passes that point, and rotating toward the masked direction could make it snap when one axis is locked.

Take a duration of 1, both axes moving and a share of 0.5. The controller is at (4, 0), the target was at (10, 0) on the last followed step, and at atkTime 0.6 the target jumps to (4, 10). Today the direction becomes (0, 1) and the attack turns upward. With the limit on, the target position stays (10, 0) and the direction stays (1, 0) in both modes. If the controller later stands at (11, 0), heading for the last position gives (-1, 0), which differs from (1, 0), so movement stops. Keeping the direction still gives (1, 0), and the attack continues.

If the controller has had no usable direction since the start, lastDirection is near zero and the length check right after the condition skips the step, so keeping the direction then means standing still. That seems right to me, since there is nothing to commit to. The summaries on followTarget and lastDirection also have to mention the limit and the reuse. If the data type has a custom inspector, which still has to be checked, the new fields probably need to be shown there.

Tests should pin down that a following attack with the limit off keeps re-resolving at and beyond the full duration, that a share of 0 never re-resolves, and that both end modes behave as in the example on either side of the old target. One case with rotateToTarget set should confirm that the rotation does not change once a direction is kept. DAOverlapRepulsorBehaviour only asks whether the current attack has a MovementAttackData, and that answer is unaffected.

@@ -24,6 +24,20 @@
         FromBeginPos,
         FromTargetPos
     }
+    /// <summary>
+    /// What a ToTarget movement does once a limited follow is over.
+    /// </summary>
+    public enum FollowEndType
+    {
+        /// <summary>
+        /// Heads for the last followed position, as an attack without followTarget does.
+        /// </summary>
+        GoToLastPosition,
+        /// <summary>
+        /// Goes on along the last applied direction, even past that position.
+        /// </summary>
+        KeepDirection
+    }
     public enum TargetType
     {
         Name,
@@ -67,9 +81,18 @@
     public bool multiplySpeedByDirection = true;
     public bool multiplySpeedByDirectionY = true;
     /// <summary>
-    /// Re-resolves the target every physics step and keeps moving even when the direction changes.
+    /// Re-resolves the target every physics step and keeps moving even when the direction changes,
+    /// for the whole attack unless limitFollowTime is set.
     /// </summary>
     public bool followTarget;
+    public bool limitFollowTime;
+    /// <summary>
+    /// Share of the attack during which the target is followed, compared with atkTime / duration;
+    /// 0 keeps the target resolved at the start. Only read with followTarget and limitFollowTime.
+    /// </summary>
+    [Range(0, 1)]
+    public float followTimeRatio = 0.5f;
+    public FollowEndType followEndType;
     public bool rotateToTarget = true;
     public bool useOffset;
     public OffsetType offsetType;
@@ -109,7 +132,7 @@
         public Vector2 targetPosition = Vector2.zero;
         /// <summary>
         /// Axis-masked direction of the last applied ToTarget step, used to notice a change of
-        /// direction.
+        /// direction and reused as is by FollowEndType.KeepDirection.
         /// </summary>
         public Vector2 lastDirection = Vector2.zero;
         public ControllerMovement.MoveType prevMoveType;
@@ -263,22 +286,33 @@
         MovementValues values = this.movementValuesByData[data];
         // Read fresh each step, so the controller's own motion changes the direction.
         Vector2 currPosition = data.takeCurrentPosAsCenter ? this.mov.GetControllerCenter() : this.mov.GetControllerBottom();
-        if (data.followTarget)
+        bool following = this.IsFollowingTarget(data, atkTime, atkDuration);
+        if (following)
         {
             values.targetPosition = this.GetTargetPosition(data);
         }
-        // Exactly at the target, Unity's normalized gives zero, and the length check below then
-        // skips movement.
-        Vector2 direction = (values.targetPosition - currPosition).normalized;
-        if (data.rotateToTarget)
-        {
-            this.RotateToTargetDirection(direction);
-        }
-        // Without followTarget, movement goes on only while the direction to the fixed target, on
-        // the moving axes, stays the same. After an overshoot or any sideways push, movement stops
-        // for the rest of the attack.
-        direction = this.AxisDirection(data, direction);
-        if (data.followTarget || values.lastDirection == direction)
+        Vector2 direction;
+        if (data.followTarget && !following && data.followEndType == MovementAttackData.FollowEndType.KeepDirection)
+        {
+            // The target no longer matters: the last applied direction is already axis-masked, and
+            // the rotation stays as the last followed step left it.
+            direction = values.lastDirection;
+        }
+        else
+        {
+            // Exactly at the target, Unity's normalized gives zero, and the length check below then
+            // skips movement.
+            direction = (values.targetPosition - currPosition).normalized;
+            if (data.rotateToTarget)
+            {
+                this.RotateToTargetDirection(direction);
+            }
+            direction = this.AxisDirection(data, direction);
+        }
+        // When not following, movement goes on only while the direction, on the moving axes, stays
+        // the same, which a kept direction always does. Toward a fixed target, an overshoot or any
+        // sideways push stops movement for the rest of the attack.
+        if (following || values.lastDirection == direction)
         {
             if (direction.magnitude > 0.01f)
             {
@@ -300,6 +334,15 @@
                 values.lastDirection = direction;
             }
         }
+    }
+    /// <summary>
+    /// True while followTarget applies: during the whole attack, or only before followTimeRatio of
+    /// it when limitFollowTime is set.
+    /// </summary>
+    private bool IsFollowingTarget(MovementAttackData data, float atkTime, float atkDuration)
+    {
+        if (!data.followTarget) return false;
+        return !data.limitFollowTime || atkTime / atkDuration < data.followTimeRatio;
     }
     private void GravityFixedUpdate(MovementAttackData data, float atkTime, float atkDuration)
     {
